The import progress window can be closed with Alt+F4 even though it has no close box. When that happens, the window simply disappears and the import keeps running in the background. It goes on reading notes, generating PDFs and writing the spreadsheet with nothing on screen and no way to stop it. The user has every reason to think the import was abandoned.

Closing the window while the import is still running should mean the same as pressing Cancel. The window should stay open, showing that it is cancelling, until the import actually ends. Only closes the system forces, such as a Windows shutdown, should go through at once, and those should still cancel the import.

The window is built as a fixed dialog with `ControlBox = false`. That hides the close box and system menu, but the form still accepts a user close, and Alt+F4 is the obvious one. Nothing in the form watches for closing. The only way the import learns it should stop is the `_stop` button's click handler, which disables the button, sets the text to "Cancelando a importação…", puts the bar in marquee and calls `_cancel.Cancel()`.

So a user close skips all of that. The form closes, the token is never cancelled, and the work task carries on. The caller keeps the form in a `using` and only closes it through `BeginInvoke(progressForm.Finish)` when the work task completes. It probably shows it modally, so the modal call returns and the form gets disposed while the import is still running.

The later `Update` calls then find `IsDisposed` and return early. `Finish` finds the form not `Visible` and does nothing. Those guards keep it from crashing, but they also hide the fact that an import is still writing files.

Take an example. The user presses Alt+F4 while the text reads "Lendo as notas: 3 de 10 arquivo(s)". Today the window vanishes, `_cancel.IsCancellationRequested` stays false, and all ten files are read, the PDFs are generated and the spreadsheet is written.

With the fix, the close is refused. The text switches to "Cancelando a importação…", the button greys out, the bar goes to marquee and the token is cancelled. Once the work task notices and ends, `Finish` sets `_finished` and calls `Close()`, and this time the close goes through.

I handle this in `OnFormClosing`, since every route to closing the form passes through it. That covers Alt+F4, a close message from elsewhere, and the owner closing. The decision rests on `_finished`.

This matters because `Finish` itself closes with `Close()`, and a programmatic `Close()` reports `CloseReason.UserClosing` just as Alt+F4 does. So the close reason alone cannot tell the two apart. The flag that `Finish` and `OnShown` already use is the right signal. When `_finished` is set, the close proceeds untouched.

When `_finished` is not set, the form asks for cancellation. Then only for `CloseReason.UserClosing` does it also set `e.Cancel = true`. Closes such as a Windows shutdown or the application exiting must not be held back by a dialog waiting on a background task. For those, cancelling the token and letting the window go is the best available outcome.

The click handler's body becomes a private method that both the button and the closing handler call. That way the visible state after Alt+F4 is exactly the state after pressing Cancel.

I considered making the method return early if the token is already cancelled. I left that out, because the caller might cancel the token itself, and an explicit request should still update the text. Calling `Cancel()` twice is harmless, and so is resetting the same text, so pressing Alt+F4 repeatedly while cancelling does no harm. It just keeps refusing the close until `Finish` arrives.

I also thought about wiring Escape through `CancelButton`. Assigning a cancel button can give it a dialog result, which would make a click also try to close a modal form. The closing handler would refuse that, but it muddies the button's behaviour, and Escape does nothing today, so it is not part of this fault.

There are edge cases. If the import finishes before the form is shown, `OnShown` sees `_finished` and calls `Close()`, which passes the new check. If the user presses Alt+F4 after `Finish` has been queued but before it runs, the close is refused and cancellation is requested. That cancel is harmless for a task that has already completed, and `Finish` closes the window moments later.

There is still a risk: the form could wait forever if `Finish` never came. The caller attaches it with `ContinueWith` and no continuation options, so it probably runs however the work ends, including faults and cancellation.

The class summary says the window closes when the import ends, however it ends. That stays true, but I add that closing early turns into a cancel request. I also extend `Finish`'s summary, since it is now the only thing besides system-forced closes that can close the window while the import runs.

A test should pin down a few things. First, a user close with `_finished` false leaves the form open, cancels the token and shows "Cancelando a importação…". Second, a close with `CloseReason.WindowsShutDown` cancels the token but is not refused. Third, after `Finish` the form closes normally. Finally, clicking the button still behaves as before, disabled with marquee and the token cancelled.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Andamento da importação de XMLs: a etapa, quanto dela já foi e o botão que cancela.
 /// Fecha quando a importação termina (<see cref="Finish"/>), de qualquer jeito que termine.
+/// Fechar a janela antes disso (Alt+F4) não abandona a importação rodando: vale como o botão Cancelar.
 /// </summary>
 internal sealed class ImportProgressForm : Form
 {
@@ -28,13 +29,7 @@
         _text = new Label { Text = "Preparando a importação…", Location = new Point(20, 18), Size = new Size(420, 24) };
         _bar = new ProgressBar { Location = new Point(20, 50), Size = new Size(420, 20), Style = ProgressBarStyle.Marquee };
         _stop = new Button { Text = "Cancelar", Location = new Point(320, 92), Size = new Size(120, 32) };
-        _stop.Click += (_, _) =>
-        {
-            _stop.Enabled = false;
-            _text.Text = "Cancelando a importação…";
-            _bar.Style = ProgressBarStyle.Marquee;
-            _cancel.Cancel();
-        };
+        _stop.Click += (_, _) => RequestCancel();
         Controls.AddRange(new Control[] { _text, _bar, _stop });
     }
 
@@ -66,7 +61,16 @@
         _bar.Value = Math.Clamp(progress.Done, 0, _bar.Maximum);
     }
 
-    /// <summary>A importação acabou (ou foi cancelada): fecha a janela.</summary>
+    /// <summary>Pede o cancelamento: trava o botão e avisa que está cancelando; a janela só fecha no <see cref="Finish"/>.</summary>
+    private void RequestCancel()
+    {
+        _stop.Enabled = false;
+        _text.Text = "Cancelando a importação…";
+        _bar.Style = ProgressBarStyle.Marquee;
+        _cancel.Cancel();
+    }
+
+    /// <summary>A importação acabou (ou foi cancelada): fecha a janela. Só depois disto o usuário consegue fechá-la.</summary>
     public void Finish()
     {
         _finished = true;
@@ -86,4 +90,18 @@
         // Terminou antes de a janela aparecer.
         if (_finished) { Close(); }
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // O Close() do Finish também chega como UserClosing; quem distingue é _finished.
+        if (!_finished)
+        {
+            // Fechar antes do fim vira pedido de cancelamento, como o botão.
+            RequestCancel();
+            // Alt+F4 e afins: a janela fica, mostrando o cancelamento, até o Finish fechá-la.
+            // Desligamento do Windows, saída do aplicativo etc. não esperam a importação.
+            if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; }
+        }
+        base.OnFormClosing(e);
+    }
 }
